The quiz result screen shows an O/X tag per question and an accuracy percentage for each question type, but never how the player did overall. To learn the score, the player has to count tags, and when a quiz has more questions than the screen has tag slots, the extra answers get no tag at all. Please let the screen show the total, as right answers out of questions asked ("7/10") and as a whole percentage, rounded down. A quiz without questions should read 0/0 and 0%. Result screens with no place for the total must keep working as they do now.

The screen gives the player pieces of a result but no result. SetInfo walks the tag slots, then calls quizResult.Result() and prints figures by type, starting with rightAnswerSustatistics[0] followed by a percent sign. Nothing there adds the answers up. The per-type percentages cannot be combined by eye either, because they do not say how many questions of each type were asked. A type with one question and a type with eight look equally important.

Counting tags is not a dependable substitute. The loop is bounded by spResultStates.Length, and the test inside it only asks whether states has an entry for that slot. It therefore copes with too many slots, but not with too many questions: if the screen has five slots and the quiz has eight questions, the last three answers never reach a tag. The full record is in quizResult.states, so the total has to come from that array and not from what is drawn. I also want the comment above the loop to say this, since today it mentions only the case of spare slots.

The other candidate source is the statistics that Result produces. Averaging the three type percentages would be wrong whenever the types have different numbers of questions. With one question of the first type right and one of three of the second type right, the average of 100 and 33 is about 66, while the true score is two out of four, or 50. Counting states avoids that weighting problem completely. The order matters as well: the header comment says Result converts the data in place. I do not know whether that touches states, and it probably does not, but taking the total just before the call means I do not have to depend on it. The states are then read in the same condition as the tag loop reads them.

For display I want two labels, one for the count and one for the percentage, because the existing layout already keeps each figure in its own UILabel. They are public fields like their neighbours, so they are assigned in the inspector. Existing scenes and prefabs have nothing assigned to them, and writing text to an unassigned label would throw before the per-type figures are filled in. Each label is therefore optional on its own, and a layout can take the count, the percentage, both or neither. The signature of SetInfo stays as it is, so the call m_QuizMenu.SetInfo(mine, _quizResult) in GameResult needs no attention.

The percentage needs a rounding rule. Rounding to nearest would let 199 right out of 200 read as 100%, which tells the player something false. Integer division rounds down, so 100% appears only when every answer is right. I do not know how Result rounds its own figures; if it rounds differently, a quiz with a single question type could show two values one point apart, and that still has to be checked. An empty states array needs care too, since dividing by its length would throw, so the percentage is 0 in that case and the count reads 0/0.

Take a quiz of ten questions with seven right. Under the present lines the player sees the tags and the type figures, and nothing states seven or ten. With the total in place, the count label reads "7/10" and the percentage label "70%". With two right out of three, the labels read "2/3" and "66%". In the case of eight questions on five slots, with six right, the tags still stop at five, but the labels read "6/8" and "75%".

A test should pin down those texts, the empty quiz, and a quiz with more questions than slots, because that last one fails if someone later moves the counting into the tag loop. It should also run SetInfo with both new labels unassigned and confirm that the per-type labels are still filled. Beyond the code, someone has to place and assign the labels in the result screen before players see any difference.

@@ -1,7 +1,7 @@
 /*
- * Fills the quiz result screen. It sets the magic gauge bar and one O/X tag per question, then
- * runs QuizResultData.Result and prints per-type accuracy and average speed. Because Result
- * converts the data in place, SetInfo should run once per result object.
+ * Fills the quiz result screen. It sets the magic gauge bar, one O/X tag per question and the
+ * total score, then runs QuizResultData.Result and prints per-type accuracy and average speed.
+ * Because Result converts the data in place, SetInfo should run once per result object.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public UILabel lbObjective_Speed;
     public UILabel lbSubjective_RightAnswer;
     public UILabel lbSubjective_Speed;
+    // The total labels are optional: a screen without them leaves them unassigned.
+    public UILabel lbTotal_RightAnswer;
+    public UILabel lbTotal_Rate;
     public UIProgressBar m_MaigicProgressBar;
     public void SetInfo(ResultSlot _info, QuizResultData quizResult)
     {
@@ -36,7 +39,8 @@
         {
             m_MaigicProgressBar.value = 0f;
         }
-        // Tag slots beyond the number of questions are hidden.
+        // Tag slots beyond the number of questions are hidden. Questions beyond the number of
+        // slots get no tag, but the total score still counts them.
         for (int i = 0; i < spResultStates.Length; i++)
         {
             if (quizResult.states.Length > i)
@@ -49,6 +53,9 @@
                 spResultStates[i].enabled = false;
             }
         }
+
+        // The total reads the same states as the tags, so it is taken before Result converts the data.
+        SetTotalInfo(quizResult);
 
         quizResult.Result();
         lbOX_RightAnswer.text = quizResult.rightAnswerSustatistics[0] + "%";
@@ -63,4 +70,35 @@
         ItemManager.UpdateUserInfo(USERINFO_TYPE.BASE_INFO);
         ItemManager.UpdateUserInfo(USERINFO_TYPE.CASH_INFO);
     }
+
+    // Prints the score over all questions, whatever their type. For example, 7 right answers out
+    // of 10 show "7/10" and "70%".
+    void SetTotalInfo(QuizResultData quizResult)
+    {
+        int total = quizResult.states.Length;
+        int right = CountRightAnswers(quizResult);
+        if (lbTotal_RightAnswer != null)
+        {
+            lbTotal_RightAnswer.text = right + "/" + total;
+        }
+        if (lbTotal_Rate != null)
+        {
+            // The division rounds down, so "100%" shows only when every answer is right.
+            int rate = total > 0 ? right * 100 / total : 0;
+            lbTotal_Rate.text = rate + "%";
+        }
+    }
+
+    int CountRightAnswers(QuizResultData quizResult)
+    {
+        int count = 0;
+        for (int i = 0; i < quizResult.states.Length; i++)
+        {
+            if (quizResult.states[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
